Every data operation in the SQCControlLimitType repository carries its own copy of the same SqlException handling. The four that return data also end in an empty list or blank entity that can never be returned, since the handler always throws. Those endings read as if a database failure could come back as an empty result, and two of them need comments to deny it. The error handling should be stated once, with no misleading fallback results. Callers must keep the same method signatures, results and exceptions.

Seven public operations in this repository share one shape. Each creates a factory, opens a try block, makes a single call to Find, FindOne, base.Add, base.Remove or base.Save, and catches SqlException so that it can hand the exception and the factory to HandleSqlException. The only things that differ are the factory, the call and its arguments. The rest is repeated text, and it outweighs the part that says what each operation does.

The repetition is worse in the four operations that return data. HandleSqlException returns void, so the compiler does not know that it never comes back, and it demands a value after the catch. The present code satisfies it with new List<SQCControlLimitType>() in three places and new SQCControlLimitType() in the fourth. The comments in two of those operations say plainly that these lines are not reached, and the summary on HandleSqlException says that it always throws.

So there is no wrong result today, but there is a trap. The list search and the XML operation carry the same fallback with no comment at all, and someone reading either one alone would reasonably conclude that a failed procedure yields an empty list. It is also fragile: if HandleSqlException ever gained a path that returned normally, a database failure would quietly turn into no rows or a blank entity.

I want the catch written once. A private generic method, RunQuery, takes the mapper and a delegate, runs the delegate, and in its single catch passes the exception to HandleSqlException. Each operation then only creates its factory and says which call to make. The factories are already accepted by HandleSqlException as IDbToBusinessEntityNameMapper, so they fit the new parameter without any cast.

The compiler still needs an ending for the catch inside RunQuery, and a bare throw is the right one. It is just as unreachable as the old fallbacks while HandleSqlException keeps its promise. If that promise were ever broken, though, the original SqlException would surface instead of an invented empty answer. One comment beside it explains this, and it replaces the two explanations that now sit in separate operations.

Add, Remove and Save return nothing, so a Func does not suit them directly. I give them RunCommand, which takes an Action and goes through RunQuery with a null object as the result. I could have written a second try and catch there instead, and it would be about as short, but then the handling would again live in two places. Separate names also spare the reader from working out which overload a lambda binds to.

The other route the code suggests is to have HandleSqlException return the exception, and let each operation write throw in front of the call. That would get rid of the fallback values as well. It would still leave seven try and catch blocks, each with its own pairing of exception and factory, and that is the larger share of the repetition. It would also mean reworking a method whose behaviour is fine as it stands. I leave HandleSqlException alone.

What has to stay exact is which work falls under the catch. The factories are created before the try today, and they stay outside the delegate. The identity objects are created inside the try, so I keep their creation inside the lambda: new NullableIdentity() becomes an argument of Find, and the search keeps its inputIdentity local in a block-bodied lambda. The factories that build entities, such as GetSQCControlLimitTypeSearchFactory, also remain within the guarded call. Anything thrown at any of these points is therefore treated as it is now.

Take a lookup by identifier 7. Today FindOne runs inside the try and its result is returned straight away. With the new form the lambda runs FindOne with the same selection factory, a new GetSQCControlLimitTypeBySQCControlLimitTypeIDFactory and 7, and RunQuery returns whatever it produced. If FindOne gives null for a missing row, which depends on the base class, null still comes back, because neither form inspects the result.

Now take the XML operation with the input "<items/>" and a procedure that raises a SqlException. At present the catch calls HandleSqlException with the exception and selectionFactory, that call throws, and the empty list beneath it is never built. Under RunQuery the same exception object and the same factory reach HandleSqlException, and it throws the same kind of exception to the caller. An exception of another type, for example an ArgumentException from a factory, matches neither the old catch nor the new one and passes through in both.

One detail in the three writing operations deserves care: the call through base now sits inside a lambda. C# permits that in an instance method, and I keep the base prefix because the class has its own Add, Remove and Save and the prefix makes the target obvious. Some older compilers warn about base access from a lambda when the target is virtual. Whether that applies depends on the base class and the toolset, so the build output still has to be checked for it.

Func and Action both come from the System namespace, which the file probably imports already, since its code is otherwise ordinary framework code; the build will settle that. RunQuery infers its result type from the lambda, so the four reading operations need no type argument. Only RunCommand states one, because a lambda returning null gives the compiler nothing to infer from.

For a caller, the public signatures, the returned values and the exceptions thrown are unchanged. The one observable trace is in the stack trace text, where a failure now shows a frame or two for the helper and the lambda. I can't think of a sound reason for anyone to depend on that. The cost of a delegate per call is negligible beside a round trip to the database.

Tests should pin the contract at the public surface and leave the helpers alone. For one reading operation and one writing operation, a procedure that raises a SqlException should produce a repository exception and never an empty list, a blank entity or a silent return. A validation error should still be reported against the entity property of the operation that failed, which proves that each one passes its own factory as the mapper. A successful search should return its rows untouched, and a successful Save should reach the database exactly once.

@@ -26,114 +26,87 @@
 		{
 			ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromSQCControlLimitTypeSelectionFactory();
 			
-			try
-			{
-				NullableIdentity emptyIdentity = new NullableIdentity();
-				
-				return Find(selectionFactory, new GetAllFromSQCControlLimitTypeFactory(), emptyIdentity);
-			}
-			catch (SqlException exception) 
-			{
-				// HandleSqlException ends in a throw on every path, so this catch never falls
-				// through. The empty list below exists only because C# requires a value on every
-				// path out of the method.
-				HandleSqlException(exception, selectionFactory);
-			}
-			
-			return new List<SQCControlLimitType>();
+			return RunQuery(selectionFactory, () =>
+				Find(selectionFactory, new GetAllFromSQCControlLimitTypeFactory(), new NullableIdentity()));
 		}
 		public SQCControlLimitType GetSQCControlLimitTypeBySQCControlLimitTypeID(int SQCControlLimitTypeIDField)
 		{
 			ISelectionFactory<int> selectionFactory = new GetSQCControlLimitTypeBySQCControlLimitTypeIDSelectionFactory();
 			
-			try
-			{
-				return FindOne(selectionFactory, new GetSQCControlLimitTypeBySQCControlLimitTypeIDFactory(), SQCControlLimitTypeIDField);
-			}
-			catch (SqlException exception) 
-			{
-				HandleSqlException(exception, selectionFactory);
-			}
-			
-			// Reached only if no exception escapes the catch, which HandleSqlException never
-			// allows.
-			return new SQCControlLimitType();
+			return RunQuery(selectionFactory, () =>
+				FindOne(selectionFactory, new GetSQCControlLimitTypeBySQCControlLimitTypeIDFactory(), SQCControlLimitTypeIDField));
 		}
 		public List<SQCControlLimitType> GetSQCControlLimitTypeSearch(int? sQCControlLimitTypeID, string name, int? flags, int? currentPage, int? pageSize, string sortBy)
 		{
 			ISelectionFactory<GetSQCControlLimitTypeSearchIdentity> selectionFactory = new GetSQCControlLimitTypeSearchSelectionFactory();
 			
-			try
+			return RunQuery(selectionFactory, () =>
 			{
 				GetSQCControlLimitTypeSearchIdentity inputIdentity = new GetSQCControlLimitTypeSearchIdentity(sQCControlLimitTypeID, name, flags, currentPage, pageSize, sortBy);
 				
 				return Find(selectionFactory, new GetSQCControlLimitTypeSearchFactory(), inputIdentity);
-			}
-			catch (SqlException exception) 
-			{
-				HandleSqlException(exception, selectionFactory);
-			}
-			
-			return new List<SQCControlLimitType>();
+			});
 		}
 		public void Add(SQCControlLimitType sQCControlLimitType)
 		{
 			var factory = new SQCControlLimitTypeInsertFactory();
 			
-			try
-			{
-				base.Add(factory, sQCControlLimitType);
-			}
-			catch (SqlException exception) 
-			{
-				HandleSqlException(exception, factory);
-			}
+			RunCommand(factory, () => base.Add(factory, sQCControlLimitType));
 		}
 		public void Remove(int SQCControlLimitTypeID)
 		{
 			IDeleteFactory<int> factory = new SQCControlLimitTypeDeleteFactory();
 			
-			try
-			{
-				base.Remove(factory, SQCControlLimitTypeID);
-			}
-			catch (SqlException exception) 
-			{
-				HandleSqlException(exception, factory);
-			}
+			RunCommand(factory, () => base.Remove(factory, SQCControlLimitTypeID));
 		}
 		public void Save(SQCControlLimitType sQCControlLimitType)
 		{
 			var factory = new SQCControlLimitTypeUpdateFactory();
 			
-			try
-			{
-				base.Save(factory, sQCControlLimitType);
-			}
-			catch (SqlException exception) 
-			{
-				HandleSqlException(exception, factory);
-			}
+			RunCommand(factory, () => base.Save(factory, sQCControlLimitType));
 		}
 		public List<SQCControlLimitType> ProcessManySQCControlLimitTypeXML(string itemXML)
 		{
 			ISelectionFactory<string> selectionFactory = new ProcessManySQCControlLimitTypeXMLSelectionFactory();
 			
-			try
-			{
-				// The XML string itself serves as the selection identity and becomes the
-				// procedure's only parameter.
-				return Find(selectionFactory, new ProcessManySQCControlLimitTypeXMLFactory(), itemXML);
-			}
-			catch (SqlException exception) 
-			{
-				HandleSqlException(exception, selectionFactory);
-			}
-			
-			return new List<SQCControlLimitType>();
+			// The XML string itself serves as the selection identity and becomes the
+			// procedure's only parameter.
+			return RunQuery(selectionFactory, () =>
+				Find(selectionFactory, new ProcessManySQCControlLimitTypeXMLFactory(), itemXML));
 		}
 		#endregion
 		#region Private Functions
+		/// <summary>
+		/// Runs a repository call that returns data. A SqlException raised by the call goes to
+		/// HandleSqlException together with the mapper of the procedure that was called.
+		/// </summary>
+		private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (SqlException exception)
+			{
+				HandleSqlException(exception, mapper);
+				
+				// HandleSqlException ends in a throw on every path, so this line is never
+				// reached. It exists only because C# requires every path to return or throw.
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs a repository call that returns nothing, with the error handling of RunQuery.
+		/// </summary>
+		private void RunCommand(IDbToBusinessEntityNameMapper mapper, Action command)
+		{
+			RunQuery<object>(mapper, () =>
+			{
+				command();
+				
+				return null;
+			});
+		}
 		/// <summary>
 		/// Converts a SqlException into a repository exception and always throws. Only a
 		/// user-raised error whose State is 1 or 2 gets special treatment. Any other error number
